When several project items are selected and one of them fails while being connected, started or stopped, every item after it in the selection is silently left alone. The log names only the first failure, so nothing tells the user that the rest were never attempted. This is worst for stopping, where items stay running because an unrelated one failed. Each of the three commands should attempt every selected item, whatever happens to the others, and log one error for each item that fails. What happens when only a single item is selected should stay as it is.

All three execute methods share the same shape. They take the selected items, start a BackgroundWorker, loop over the items in DoWork, and look at e.Error in RunWorkerCompleted. Nothing inside the loop handles an exception, so the first one thrown by Connect or Disconnect leaves the foreach, leaves DoWork, and is turned into e.Error by the worker. The comment in the connect loop even says so: an exception ends the loop and later items are skipped.

That makes the outcome depend on the order of the selection. Say A, B and C are selected for connect and B throws. Today A is connected, B fails, C is never touched, and the log gets one entry carrying B's message. Nothing in that entry says C was not attempted, so a user who sees it has every reason to believe the problem is confined to B. With the new behaviour A is connected, B's exception is kept aside, C gets its own Connect call, and the log still ends up with exactly one entry, for B.

If B and C would both throw, the present code logs only B, because C is never reached. The new code logs two entries, B's and then C's. This is the one difference someone reading the log will notice: a selection with several bad items produces several lines where it used to produce one. I think that is right, since each line stands for an item that really was attempted and really failed.

Stopping is the case that bothers me most. Skipping a connect leaves something idle that can be tried again, but skipping a Disconnect leaves an item running after the user asked for it to stop. There is no reason for a failure on one item to decide that for the others.

The cure is to catch per item rather than per run. I put the loop into one helper, ProcessItems, which marks the project as modified, invokes the given action inside a try, adds any exception to a list, and returns the list at the end. Repeating the same try and catch in three lambdas would work too, but the three loops differ only in the call they make, and three copies of the collecting code could easily drift apart. The helper is generic over the element type, so each lambda calls Connect or Disconnect on exactly the type the selection already yields, and I need not assume which base class declares those methods.

Catching Exception looks broad, but it is no broader than what happens already: the BackgroundWorker captures whatever DoWork throws and hands it over as e.Error. I keep the assignment to ProjectIsModified inside the try as well, before the action, so it is still set once per item and ahead of the call. If that setter ever throws, the failure is recorded like any other instead of escaping the worker.

An alternative is to gather the failures and throw an AggregateException after the loop, which would leave the e.Error checks in place. I decide against it because the completed handler would then have to unwrap it again to log useful messages, and logging the aggregate itself would replace the item's own message with a generic one even for a single failure. Handing the list over through e.Result is more direct. Reading e.Result rethrows when the worker ended in an error, but since every exception from the loop is caught, DoWork finishes normally and the result is always a list, possibly an empty one.

Logging stays in the completed handler and not in the catch block. Today the entries are written from RunWorkerCompleted, and I don't want to move calls to ApplicationManagement.Log onto the worker thread as a side effect of this fix. A small LogErrors helper writes one entry per exception with the same trace mask, the same source string for each command, and the exception's own message and object. For a single failed item the entry is therefore the same as now.

The follow-up after completion needs care, because connect and start differ on purpose. Connect returns before RebrowseSession when there was an error, while start calls it regardless, and the comment in the connect handler records that difference. I keep both: connect now returns when the list has any entries, start logs and then always goes on. With several items the early return costs nothing, since rebrowsing is only meant for the case where exactly one item was acted on. With one item, a failed connect gives one entry and no rebrowse, just as before. Stopping has no follow-up at all, so its handler shrinks to the logging call.

There is a cost. If several selected items depend on the same unreachable server, each now makes its own attempt, so a run can probably take longer and write a handful of similar entries. The work happens off the calling thread, so I accept that. Guessing which failures make the remaining items hopeless would need knowledge of how the items relate, and these commands don't have it. The order of processing stays the order of the array.

Nothing changes for those who invoke the commands: they are still executed with null or "Deep", and execution still returns as soon as the worker is started. Two comments do become false, though. The summary at the top says the commands log any error, which should now speak of one error per failed item, and the remark in the connect loop about skipping later items has to describe the collecting instead.

A test should select three items, let the middle one throw, and check that the first and third are both processed, once for each of the three commands. A second case with two failing items should expect two log entries in selection order. A third should pin the single-item behaviour: a failed connect doesn't rebrowse, while a failed start still reaches that step. Because the work is asynchronous, each of these has to wait for the worker to complete before asserting anything.

@@ -2,7 +2,8 @@
  * Static Prism commands that connect, start or stop the selected state-managed project items on a
  * BackgroundWorker. InitializeGlobalCommands must run first, because every execute and can-execute
  * path reads the stored ProjectStructure. Each execute takes a snapshot of the selection, connects
- * or disconnects every item off the calling thread, and then logs any error. After a connect or
+ * or disconnects every item off the calling thread, and then logs one error per item that failed;
+ * a failed item does not keep the ones after it from being processed. After a connect or
  * start with exactly one item selected, it may rebrowse that item or announce a monitored-item
  * state change. All three commands share one can-execute check, which also updates IsEnabled and
  * raises CommandsEnablingChanged.
@@ -14,6 +15,7 @@
 using Calrito.Opc.Ua;
 using Calrito.Opc.Ua.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -78,20 +80,16 @@
       var worker = new BackgroundWorker();
       worker.DoWork += (sender, e) =>
       {
-        foreach (var item in currentItems)
-        {
-          ProjectStructure.ProjectIsModified = true;
-          // The false second argument separates connect from start, which passes true. An
-          // exception here ends the loop, so later items are skipped, and it reaches the completed
-          // handler as e.Error.
-          item.Connect(deep, false);
-        }
+        // The false second argument separates connect from start, which passes true. Exceptions
+        // are collected per item and reach the completed handler as e.Result.
+        e.Result = ProcessItems(currentItems, item => item.Connect(deep, false));
       };
       worker.RunWorkerCompleted += (sender, e) =>
       {
-        if (e.Error != null)
-        {
-          ApplicationManagement.Log(TraceMasks.Error, "ProjectCommands.ExecuteChangeStateToConnectedCommand", e.Error.Message, e.Error);
+        var errors = (List<Exception>)e.Result;
+        LogErrors("ProjectCommands.ExecuteChangeStateToConnectedCommand", errors);
+        if (errors.Count > 0)
+        {
           // A failed connect returns before rebrowsing; the start command rebrowses even after an
           // error.
           return;
@@ -117,22 +115,50 @@
       var worker = new BackgroundWorker();
       worker.DoWork += (sender, e) =>
       {
-        foreach (var item in currentItems)
+        e.Result = ProcessItems(currentItems, item => item.Connect(deep, true));
+      };
+      worker.RunWorkerCompleted += (sender, e) =>
+      {
+        LogErrors("ProjectCommands.ExecuteChangeStateToStartedCommand", (List<Exception>)e.Result);
+
+        RebrowseSession(currentItems);
+      };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Marks the project as modified and runs the action for every item, in the order of the
+    /// array. An exception from one item does not keep the items after it from being processed; it
+    /// is collected and returned instead of being thrown.
+    /// </summary>
+    private static List<Exception> ProcessItems<T>(T[] items, Action<T> processItem)
+    {
+      var errors = new List<Exception>();
+      foreach (var item in items)
+      {
+        try
         {
           ProjectStructure.ProjectIsModified = true;
-          item.Connect(deep, true);
-        }
-      };
-      worker.RunWorkerCompleted += (sender, e) =>
-      {
-        if (e.Error != null)
-        {
-          ApplicationManagement.Log(TraceMasks.Error, "ProjectCommands.ExecuteChangeStateToStartedCommand", e.Error.Message, e.Error);
-        }
-
-        RebrowseSession(currentItems);
-      };
-      worker.RunWorkerAsync();
+          processItem(item);
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Writes one log entry for each collected exception.
+    /// </summary>
+    private static void LogErrors(string source, List<Exception> errors)
+    {
+      foreach (var error in errors)
+      {
+        ApplicationManagement.Log(TraceMasks.Error, source, error.Message, error);
+      }
     }
 
     private static void RebrowseSession(ProjectItemDisplayItem[] currentItems)
@@ -169,19 +195,12 @@
       var worker = new BackgroundWorker();
       worker.DoWork += (sender, e) =>
       {
-        foreach (var item in currentItems)
-        {
-          ProjectStructure.ProjectIsModified = true;
-          // Stopping performs no rebrowse and raises no state-change event when it completes.
-          item.Disconnect(deep);
-        }
+        // Stopping performs no rebrowse and raises no state-change event when it completes.
+        e.Result = ProcessItems(currentItems, item => item.Disconnect(deep));
       };
       worker.RunWorkerCompleted += (sender, e) =>
       {
-        if (e.Error != null)
-        {
-          ApplicationManagement.Log(TraceMasks.Error, "ProjectCommands.ExecuteChangeStateToStopedCommand", e.Error.Message, e.Error);
-        }
+        LogErrors("ProjectCommands.ExecuteChangeStateToStopedCommand", (List<Exception>)e.Result);
       };
       worker.RunWorkerAsync();
     }
